Validating a wrapped cookie-time persistence setting always reports nothing, whatever the raw JSON says. An idle time that the typed setting would reject goes through silently, and the caller cannot tell "checked and fine" from "never checked".

Callers should be able to ask, when they wrap the text, for validation to apply the same rules as the typed setting. Text that cannot be read as that setting should then be refused straight away with an argument error. A wrapper should also say whether its validation means anything. Code that does not ask must see no difference, and the text must always be carried exactly as given.

Validate in this wrapper is an iterator whose whole body is a yield break, under a comment admitting that the wrapped text is never checked against the CookieMaxIdle range. The constructor only stores the string in _jsonString. So nothing in the object ever learns what the text says, and an empty result from Validate carries no information. A caller who validates a model before sending it gets the same silence for a good wrapper and a bad one.

The need is for an opt-in. I cannot simply make Validate strict for everyone: the one-argument constructor accepts any string today, including null, and some callers may well be wrapping text that the typed model does not understand. Changing what they get would turn a pass-through object into a gatekeeper. So the one-argument constructor keeps its behaviour, and a second constructor takes a validateContent flag.

For the rules themselves I don't want to write a range check here. The bounds belong to LBPersistenceCookieTime, and copying them would leave two places to keep in step. This class already overrides Validate from that base, so the natural route is to read the text into a plain LBPersistenceCookieTime with JsonConvert and hand back whatever its Validate yields. Newtonsoft.Json is already imported. The base rules probably cover the idle-time range, as the present comment implies, and any rule added there later applies here without further work.

I considered filling the wrapper's own inherited state from the text instead of keeping a separate typed object. That gets awkward because CookieMaxIdle is hidden by a member here, and code holding a base-typed reference would start to see a different value in the base property. A private _content field avoids both problems. It exists only for Validate, and GetJson goes on returning _jsonString, so unusual spacing or fields unknown to the model are carried through untouched.

The next question is when to read the text. Reading it inside Validate would be lazier, but Validate is an iterator, so a parse failure would only surface once somebody enumerates the result, far from the code that supplied the string. I also have no confirmed way to build an IValidationResult of my own for that case. Reading in the constructor is clearer: text that is not a cookie-time setting at all is a bad argument and fails there, while text that is readable but breaks a rule is reported by Validate. The price is one deserialization per wrapper, paid only by those who ask.

Some values make the split concrete. Take a text consisting of a single opening brace. Under the present lines it is stored and Validate yields nothing, and the one-argument constructor keeps doing exactly that. With validateContent true, JsonConvert raises a JsonException, which becomes an ArgumentException with the original as its inner exception. The text null, meaning the four-letter JSON literal, deserializes to a null reference without any exception, as does an empty string, so ReadContent needs its final throw for those. A null string reference makes JsonConvert throw ArgumentNullException, which is already an ArgumentException, so I let it through.

Now take well-formed text that sets the idle time to 0. Today Validate yields nothing for it. With the check requested, construction succeeds and Validate yields whatever the typed model says about 0, which is probably one range result; the exact bound lives in the base class and still has to be confirmed before a test relies on it. Newtonsoft ignores unknown fields by default, so a misspelled field name is not reported as such. What happens then depends on whether the model marks the idle time as required.

Callers handed a wrapper by other code also need to know whether an empty result means anything, so I add a ValidatesContent property. It derives from _content being non-null, which is reliable because ReadContent either returns an object or throws. I put JsonIgnore on it so that serializing the wrapper by reflection cannot pick up an extra field. CookieMaxIdle still throws in both modes, and its comment should say so, because a reader could otherwise expect the value to become readable once the text has been parsed.

A second public constructor has one side effect worth guarding against. When a type has no public parameterless constructor, Newtonsoft uses a parameterized one on its own only if there is exactly one of them. Adding another would make that choice ambiguous for anyone deserializing into this type, so I mark the one-argument constructor with JsonConstructor. I prefer two constructors to an optional parameter because assemblies already compiled against the existing signature keep working.

Tests should pin the default first: the one-argument constructor with a broken text still constructs, yields no results and has ValidatesContent false. With the flag on, a lone brace, an empty string and the JSON literal null should each throw ArgumentException from the constructor. A readable text with an out-of-range idle time should give the same number of results as the typed object validated directly, a valid one should give none, and GetJson should return the original string character for character, odd whitespace included.

@@ -9,22 +9,43 @@
 {
     /// <summary>
     /// Carries raw JSON for a cookie-time persistence setting. The typed field is hidden and
-    /// throws.
+    /// throws. On request the text is also read into the typed model, only so that Validate
+    /// can check it.
     /// </summary>
     public class LBPersistenceCookieTimeJsonWrapper : LBPersistenceCookieTime, IJsonWrapper
     {
         private readonly string _jsonString;
 
+        // Typed copy of the text, used only by Validate. Null when no check was requested.
+        private readonly LBPersistenceCookieTime _content;
+
         /// <summary>
         /// Stores the text as given. Null is accepted here but breaks GetHashCode.
+        /// Validate reports nothing for an instance made this way.
         /// </summary>
+        [JsonConstructor]
         public LBPersistenceCookieTimeJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the text as given. If validateContent is true, Validate applies the rules of
+        /// LBPersistenceCookieTime to it, and text that cannot be read as one is refused here
+        /// with an ArgumentException.
+        /// </summary>
+        public LBPersistenceCookieTimeJsonWrapper(string jsonString, bool validateContent)
         {
             _jsonString = jsonString;
+            if (validateContent)
+            {
+                _content = ReadContent(jsonString);
+            }
         }
 
         /// <summary>
         /// This hides the base property. Base-typed code still reads the base field.
+        /// It throws even when Validate checks the wrapped text.
         /// </summary>
         public new long CookieMaxIdle
         {
@@ -35,6 +56,15 @@
         override public string ToJson()
         {
            return _jsonString;
+        }
+
+        /// <summary>
+        /// True if Validate checks the wrapped text, false if it always reports nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool ValidatesContent
+        {
+            get { return _content != null; }
         }
 
         public string GetJson()
@@ -80,13 +110,40 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the wrapped text, if that was requested on construction
         /// </summary>
         /// <returns>Validation Result</returns>
         override public System.Collections.Generic.IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never checked against the CookieMaxIdle range.
-            yield break;
+            if (_content == null)
+            {
+                // No check was requested, so the wrapped text is not looked at.
+                yield break;
+            }
+
+            foreach (var result in _content.Validate())
+            {
+                yield return result;
+            }
+        }
+
+        private static LBPersistenceCookieTime ReadContent(string jsonString)
+        {
+            try
+            {
+                var content = JsonConvert.DeserializeObject<LBPersistenceCookieTime>(jsonString);
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("The Json string cannot be read as LBPersistenceCookieTime", nameof(jsonString), e);
+            }
+
+            // Empty text and the Json literal null are read without an error but give no object.
+            throw new ArgumentException("The Json string does not contain an LBPersistenceCookieTime", nameof(jsonString));
         }
     }
 
